The Great Hall board shows wrong counts and stale warrior data. The running-expedition count with its boat limit (for example "2/3") appears in the header of the warriors section. The expeditions section header is never filled, and no warrior count is shown anywhere. The warrior rows are also built only once, when the panel opens. Expedition rows refresh every in-game minute, but a warrior's health, rank or stats do not change on screen until the board is reopened. Each section should show its own count, and both sections should stay current while the board is open.

The constructor resolves two widgets of the same type from panel element 1: `_militaryDetailsController` from "Military_Details_Controller" and `_expeditionsDetailsController` from "Expeditions_Details_Controller". Both are `SettlementSummaryBuildingDetailsController`. The label that receives the expedition count, `_expeditionsAmount`, is then read with `GetReference<TextMeshProUGUI>("Amount")` on `_militaryDetailsController.Element`, not on the expeditions controller. `ShowExpeditionsDetails` writes the running-expedition count and the boat limit into that label. So the "x/MaxBoats" text lands in the header of the section that lists warriors.

Because both controllers are the same component type, the expeditions controller's element very probably carries its own "Amount" label. Nothing in this class writes to it, so the expeditions header keeps whatever the prefab holds. The warriors header, which should describe the warrior list under it, shows boat usage. There is also no warrior count at all.

A second problem sits beside it. `LoadTab` subscribes `ShowExpeditionsDetails` to `Day.OnMinutesAdded`, so expedition rows and their count are rebuilt on every minute tick while the panel is active. The warrior rows are built once, in `LoadTab`, from `_raidsSceneManager.Warriors`, and never again until the panel is reactivated. `SetWarriorEntryValues` shows each warrior's sickness state, level, rank, attack, defence and wage. Game time keeps running while the board is open: the minute tick is exactly what drives the expedition refresh. So a warrior who falls sick, or whose level or power changes, is shown with outdated values for as long as the player keeps the board open. The two sections of one board follow two different freshness rules, and the warrior one is wrong.

Take a concrete case: five warriors, two running expeditions, and a `BoatsController` with `MaxBoats` of 3. Today the military header reads "2/3", the expeditions header is untouched, and no "5" appears anywhere. If one of the five becomes `SicknessState.Sick` while the board is open, that row keeps showing the healthy text until the board is closed and reopened. After the fix, the military header reads "5" and the expeditions header reads "2/3". On the next minute tick the sick warrior's row shows the sick text.

I want each count to live in its own section. `_expeditionsAmount` should be read from `_expeditionsDetailsController.Element`. A new label for the warrior count should be read from `_militaryDetailsController.Element`, taking over the "Amount" reference the expedition count used to occupy. The class is partial, and its other fields are probably declared in the other part. I declare the new `_warriorsAmount` as a private readonly field in this file, since it is only assigned in the constructor.

For the warrior count I count inside the same loop that builds the rows instead of asking the collection for a length. That mirrors how `ShowExpeditionsDetails` counts running expeditions with a local counter. It needs nothing beyond the `foreach` the code already relies on. The header also always matches the number of rows actually created. The text is just the number: the file offers no warrior capacity to put after a slash, and inventing one would be guesswork.

For freshness I move the warrior-row building out of `LoadTab` into its own method, `ShowWarriorsDetails`, which clears the military runtime elements, recreates one row per warrior and writes the count. Both sections then refresh on the minute tick through one handler, `MinutesAddedHandler(byte)`, which calls the warrior and expedition builders in turn.

I considered keeping `ShowExpeditionsDetails` as the subscribed handler and calling the warrior builder from inside it. That would hide warrior work inside a method named and documented for expeditions. A single tick handler that names both sections reads better. Since the byte argument was never used, `ShowExpeditionsDetails` becomes parameterless, and the comment about the unused argument moves to the handler. The method is private, so no other code depends on its signature.

`LoadTab` keeps its structure. It removes and re-adds the subscription so repeated activations leave one handler, fills both sections at once instead of waiting for the first tick, and then sets `_isContentLoaded`. `DeactivationLogic` must unsubscribe the new handler instead of `ShowExpeditionsDetails`. If it kept the old name, the removal would be a no-op and the minute tick would keep rebuilding rows on a hidden panel. The comment above that line changes to say that both sections stop rebuilding.

Rebuilding the warrior rows every minute costs the same kind of work the expedition rows already cost: destroy all runtime elements, then add one per entry. The warrior list is bounded by the settlement's warriors, so I see no reason to diff rows instead of rebuilding. That would also break from the pattern the expedition section already follows.

Edge cases follow from the loops. With no warriors, the military list is empty and its header reads "0". That is more honest than today, where an empty warrior list can sit under "2/3". With no running expeditions, the expedition header reads "0/" followed by `MaxBoats`. With a null `BoatsController` it still prints "0/", because that expression is untouched. The minute handler only runs between `LoadTab` and deactivation, so it never reaches the labels before the constructor has resolved them.

`_isContentLoaded` and the statistic ticking in `TickConsumptionContent` are unaffected. They drive the widgets under element 2, not the rows under element 1. Upgrades, escape handling and the plate interaction wiring also stay as they are.

Comments must stay true. The file header says only the expedition rows are rebuilt on each minute tick, so I update it to say both sets of rows and their header counts are. The comment above the boat-limit text gains a note that it targets the expeditions section header. Its examples still hold: "2/3" for two running with three boats, "2/" with no `BoatsController`.

A test should pin down a few things. After activation, the military header shows the number of warriors and the expeditions header shows "running/MaxBoats". Raising `OnMinutesAdded` after changing a warrior's sickness state updates that warrior's health text. After deactivation, raising `OnMinutesAdded` creates no new rows in either section. It should also check that a second activation still rebuilds each section exactly once per tick.

@@ -2,8 +2,9 @@
  * Drives a board panel for a military building that opens from its building plate. When the player
  * starts interacting with a plate that holds a military building, the handler stores that building
  * and its plate interaction, sets the title and calls ShowHidePanel. Activation wires the close
- * input, rebuilds the upgrade list and fills the warrior and expedition rows, and the expedition
- * rows are rebuilt on every minute tick of the day. Deactivation removes those subscriptions and
+ * input, rebuilds the upgrade list and fills the warrior and expedition rows, and both sets of
+ * rows, each with the count in its own section header, are rebuilt on every minute tick of the
+ * day. Deactivation removes those subscriptions and
  * hides the statistics. The per-frame update ticks the warrior statistic widgets only while the
  * _isContentLoaded flag is set: it is cleared on each new interaction and set again at the end of
  * LoadTab.
@@ -22,6 +23,9 @@
 
     public partial class GreatHallBoardUIController : Core.UI.Logic.PanelController
     {
+        // Header label of the military section, filled with the number of warriors listed below it.
+        private readonly TextMeshProUGUI _warriorsAmount;
+
         /// <summary>
         /// Resolves every manager from the scene container once, and reads widget references from
         /// the panel elements at indexes 1, 2 and 3 by name.
@@ -50,7 +54,10 @@
                 this.PanelReferences.PanelElements[1].GetReference<SettlementSummaryBuildingDetailsController>("Military_Details_Controller");
             this._expeditionsDetailsController =
                 this.PanelReferences.PanelElements[1].GetReference<SettlementSummaryBuildingDetailsController>("Expeditions_Details_Controller");
-            this._expeditionsAmount = this._militaryDetailsController.Element.GetReference<TextMeshProUGUI>("Amount");
+            // Each details section owns its own "Amount" label: the military one counts warriors
+            // and the expeditions one counts running expeditions against the boat limit.
+            this._warriorsAmount = this._militaryDetailsController.Element.GetReference<TextMeshProUGUI>("Amount");
+            this._expeditionsAmount = this._expeditionsDetailsController.Element.GetReference<TextMeshProUGUI>("Amount");
             // Collects every statistic widget under element 2 and initializes each one with the
             // scene container before any tick can reach it.
             this._warriorsStatistics = this.PanelReferences.PanelElements[2].Transform.GetComponentsInChildren<GreatHallBoardStatisticController>();
@@ -84,8 +91,9 @@
             base.DeactivationLogic();
             this.Reset();
             this._inputSceneManager.UiInputLayout.ClosePanel.OnPerformed -= this.EscapeButtonClickedHandler;
-            // Stops the minute tick from rebuilding expedition rows while the panel is hidden.
-            this._dateTimeManager.Day.OnMinutesAdded -= this.ShowExpeditionsDetails;
+            // Stops the minute tick from rebuilding warrior and expedition rows while the panel is
+            // hidden.
+            this._dateTimeManager.Day.OnMinutesAdded -= this.MinutesAddedHandler;
             SetCursorAvailability(false);
         }
 
@@ -146,25 +154,44 @@
 
         private void LoadTab()
         {
-            this._dateTimeManager.Day.OnMinutesAdded -= this.ShowExpeditionsDetails;
-            this._dateTimeManager.Day.OnMinutesAdded += this.ShowExpeditionsDetails;
-            // Fills the expedition rows right away instead of waiting for the first minute tick.
-            // The argument is not used.
-            this.ShowExpeditionsDetails(0);
-            // Warrior rows are cleared and recreated on every load, one row per warrior in the
-            // raids manager.
+            this._dateTimeManager.Day.OnMinutesAdded -= this.MinutesAddedHandler;
+            this._dateTimeManager.Day.OnMinutesAdded += this.MinutesAddedHandler;
+            // Fills the warrior and expedition rows right away instead of waiting for the first
+            // minute tick.
+            this.ShowWarriorsDetails();
+            this.ShowExpeditionsDetails();
+
+            this._isContentLoaded = true;
+        }
+
+        private void MinutesAddedHandler(byte p_minutes)
+        {
+            // Warriors change health, rank and stats as time passes just like expeditions
+            // progress, so both sections are rebuilt together. The argument is not used.
+            this.ShowWarriorsDetails();
+            this.ShowExpeditionsDetails();
+        }
+
+        private void ShowWarriorsDetails()
+        {
+            // Warrior rows are cleared and recreated on every call, one row per warrior in the
+            // raids manager, and the count starts again from zero.
             this._militaryDetailsController.Element.DestroyAllRuntimeElements();
+            var l_warriorsAmount = 0;
 
             foreach (var l_warrior in this._raidsSceneManager.Warriors)
             {
+                l_warriorsAmount++;
                 var l_refs = this._militaryDetailsController.Element.AddRuntimeElement().GetComponent<SettlementSummaryWarriorReferences>();
                 this.SetWarriorEntryValues(l_warrior, l_refs);
             }
 
-            this._isContentLoaded = true;
-        }
-
-        private void ShowExpeditionsDetails(byte p_minutes)
+            // Shows how many warriors are listed in the military section header. With 5 warriors
+            // the text is "5".
+            this._warriorsAmount.text = l_warriorsAmount.ToString();
+        }
+
+        private void ShowExpeditionsDetails()
         {
             // All expedition rows are cleared and recreated on every call, and the count starts
             // again from zero.
@@ -189,9 +216,9 @@
                     }
             }
 
-            // Shows running expeditions against the boat limit. With 2 running and MaxBoats 3 the
-            // text is "2/3". If BoatsController is null, nothing is printed after the slash,
-            // giving "2/".
+            // Shows running expeditions against the boat limit in the expeditions section header.
+            // With 2 running and MaxBoats 3 the text is "2/3". If BoatsController is null, nothing
+            // is printed after the slash, giving "2/".
             this._expeditionsAmount.text = $"{l_expeditionsAmount}/{this._raidsSceneManager.BoatsController?.MaxBoats}";
         }
 
